A scheduled grid export always takes in every view of the report. There is no way to ask for only some of them, so code that needs one or two grids from a large report has to produce the whole spreadsheet, with default filters applied to views nobody wants. Let a caller of the binary report export say which views go into it. Unselected views should be left out entirely, and the rest should keep their report order. If the selection leaves nothing to export, the error should say so rather than blame the whole report. Existing calls must behave exactly as they do now.

GetBinaryReport takes whatever GetReportViews returns for the schedule's report and carries that list through unchanged. Every view in it gets ApplyDefaultFilters, and the grid data is then gathered from the same views before the spreadsheet is written. The signature offers a schedule, a provider, a project, a session and a name, but nothing that speaks about views. The only way to narrow an export today is therefore to change the report itself, which is the wrong place to express what a single export needs.

The natural point to narrow is right after the views are fetched and before the filter loop. An excluded view then costs no filter work, and its filters are not touched at all. Dropping grids later, once their data has been collected, would do all the work first and throw part of it away. The selection therefore happens where viewComponents is assigned, and the loop below it simply sees a shorter list.

For the form of the selection I prefer a predicate over ViewComponent to a list of identifiers. An identifier list would tie this helper to one particular property of the view, while a Func lets the caller decide by whatever it knows about the view, and Func comes from System, which is already imported. I make it an optional last parameter, viewFilter, with a null default, placed after the out parameter, which C# permits. The two callers I know of, AdvancedGridExport and GridExport, pass their arguments by position and supply no filter, so they keep compiling and get the default. A second overload would also work, but it would only forward to this one.

The null case deserves care because it is what all existing calls hit. SelectViews hands back the very same list when there is no filter, so nothing is copied or reordered. With a filter it walks the views in order and adds the accepted ones to a new list, which keeps the report order. The predicate runs before default filters are applied, so it should judge a view by what it is and not by its filter state; the comment above the method states that.

The failures need their own wording. At present an empty grid list throws an ArgumentException saying that the report contains no grids, which would be misleading if the report has grids and the caller merely picked views without any. With a filter supplied, that message now speaks of the selected views instead. A selection that matches no view at all is caught earlier, before the loop, with its own ArgumentException. That early check applies only when a filter is given, so an unfiltered report with no views still goes on as before. The exception type is the same in every case, so a caller that catches ArgumentException needs no change.

Take a report named Sales with views A, B and C, where A and C hold grids. Today all three go through ApplyDefaultFilters and on to the grid gathering. With no filter that remains so. With a filter accepting only C, the list holds C alone, and A and B are never touched. With a filter accepting only B, the list is not empty but yields no grid data, and the message reads "The selected views of report 'Sales' contain no grids." With a filter that rejects everything, it reads "No view of report 'Sales' matches the requested selection."

A test should pin down those four cases, along with the order when A and C are both accepted, and that the unfiltered no-grid message keeps its present text. One thing still has to be checked: the grid gathering also works with the report object. It probably takes its grids only from the views it is given, but if it looked views up through the report again, an excluded grid could return.

@@ -1,6 +1,7 @@
 /*
  * Turns a report schedule into exported spreadsheet bytes. It resolves the project and session
- * documents, gets the report's views and applies default filters to each. It then gathers their
+ * documents, gets the report's views, keeps the ones the caller selects (all of them by default)
+ * and applies default filters to each. It then gathers their
  * grid data and passes it to ExportToExcel with the schedule's print settings. The export's bytes
  * are returned, and its extension goes out through fileExtension.
  */
@@ -23,18 +24,25 @@
 {
     internal static class GridExportHelper
     {
-        internal static byte[] GetBinaryReport(this ReportSchedule reportSchedule, WebServiceProvider serviceProvider, Guid projectId, IxbeDor.Insight.InsightDataBaseManager.Session session, string reportName, out string fileExtension)
+        // viewFilter picks the views that go into the export; null exports every view of the report.
+        // It is called before default filters are applied, so it should not rely on a view's filters.
+        internal static byte[] GetBinaryReport(this ReportSchedule reportSchedule, WebServiceProvider serviceProvider, Guid projectId, IxbeDor.Insight.InsightDataBaseManager.Session session, string reportName, out string fileExtension, Func<ViewComponent, bool> viewFilter = null)
         {
             ProjectStorageHolder projectHolder = serviceProvider.GetProjectHolder(new ComponentToken(session.Id, projectId));
             SessionDocuments sessionData = serviceProvider.LoginService.GetSessionDocuments(session);
             // The schedule's report type is copied onto the Report before GetReportViews reads it.
             reportSchedule.Report.ReportType = reportSchedule.ReportType;
-            IList<ViewComponent> viewComponents = serviceProvider.GetReportViews(sessionData, projectHolder, reportSchedule.Report);
+            IList<ViewComponent> viewComponents = SelectViews(serviceProvider.GetReportViews(sessionData, projectHolder, reportSchedule.Report), viewFilter);
+
+            if (viewFilter != null && viewComponents.Count == 0)
+            {
+                throw new ArgumentException(String.Format("No view of report '{0}' matches the requested selection.", reportName));
+            }
 
             foreach (ViewComponent viewComponent in viewComponents)
             {
-                // Default filters use the schedule's user properties and are applied view by view
-                // before any grid data is collected.
+                // Default filters use the schedule's user properties and are applied view by view,
+                // to the selected views only, before any grid data is collected.
                 FiltrationHelper.ApplyDefaultFilters(sessionData, reportSchedule.Report, reportSchedule.UserProperties, viewComponent, projectId);
             }
 
@@ -44,7 +52,10 @@
             {
                 // Views without grids give an empty list, which ends the export with an
                 // ArgumentException naming the report.
-                throw new ArgumentException(String.Format("Report '{0}' contains no grids.", reportName));
+                string message = viewFilter == null
+                    ? "Report '{0}' contains no grids."
+                    : "The selected views of report '{0}' contain no grids.";
+                throw new ArgumentException(String.Format(message, reportName));
             }
 
             LoginDataMap loginDataMap = reportSchedule.UserProperties;
@@ -58,5 +69,26 @@
 
             return description.Data;
         }
+
+        // Keeps the views accepted by viewFilter, in report order. Without a filter the list is returned as is.
+        private static IList<ViewComponent> SelectViews(IList<ViewComponent> viewComponents, Func<ViewComponent, bool> viewFilter)
+        {
+            if (viewFilter == null)
+            {
+                return viewComponents;
+            }
+
+            List<ViewComponent> selectedViews = new List<ViewComponent>();
+
+            foreach (ViewComponent viewComponent in viewComponents)
+            {
+                if (viewFilter(viewComponent))
+                {
+                    selectedViews.Add(viewComponent);
+                }
+            }
+
+            return selectedViews;
+        }
     }
 }
